The texture pack tests mostly trust what the service says about itself. The download test checks one file's hash as stored in the receipt, and the stored value could simply repeat the index. The failed-import test only checks that the old directory path survives. Neither test looks at the bytes on disk. Both should prove that the right content is written and that a failed import leaves the old files intact.

The download test builds ten files, deflates each into one shared bundle and serves it by range. Afterwards it checks that the receipt lists ten files. It compares one hash, `install.Files.Single(f => f.Path == "ROM/2/3.DAT").Sha256`, with `Data.Sha(Data.Filled(sizes[3], 3))`. That value is the receipt's own record. The index already carries the expected hash for every file, so a service that copies the index hash into the receipt would pass even if it inflated the wrong slice, cut a file short or wrote nothing. Nine of the ten files are never looked at, and the file names are only counted, not compared.

The failed-import test has the same blind spot. After the growing-file failure and the zero-length failure it asserts `first.Directory` equals the installed directory and is the only folder under `PackRoot`. An import that wrote the new pack's files into the old folder before failing would keep the folder name and still pass. The file header promises that the earlier install and its folder stay untouched, and the test does not check that.

I will read the files from disk. Install paths are relative with forward slashes, such as "ROM/2/3.DAT". Judging by the pivot ini, which lists the install folder's name as entry 0 and gives the pack root as `root_path`, each file probably lives at `Path.Combine(install.Directory, path)`, and `Path.Combine` accepts forward slashes on every platform. In the download test, a loop over all ten indices checks three things: the stored hash, the length on disk against `sizes[i]`, and the hash of the bytes read back against `Data.Sha(Data.Filled(sizes[i], i))`. A further check compares the sorted path list with "ROM/2/0.DAT" through "ROM/2/9.DAT". With single-digit names, ordinal order matches numeric order. The old check on file 3 becomes one case of the loop, so no check is lost. I compare hashes rather than the raw arrays because the files are about 1.6 MB each, and a failed `Assert.Equal` on arrays that size gives an unhelpful dump.

In the failed-import test I read the receipt once. I compare its path-and-hash pairs with `first.Files`, sorted on both sides so the order cannot matter. Then I reread both old files. `Pack("old", 100, 100)` filled file i with seed i, so "ROM/1/0.DAT" must hash to `Data.Sha(Data.Filled(100, 0))` and "ROM/1/1.DAT" to `Data.Sha(Data.Filled(100, 1))`.

Two examples show the gain. Suppose a download writes file 7 from the wrong offset but records the index's hash. Today the test passes. Under the new lines the length or the on-disk hash for i = 7 fails. Suppose a failed import overwrote "ROM/1/0.DAT" in place with the 54-byte grown file. Today the test passes because the folder name is unchanged. Under the new lines the hash of the bytes on disk no longer matches `Filled(100, 0)`.

@@ -76,8 +76,18 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => packs.Import("xiview", changing, watch));
         // A zero-length file makes the pack invalid.
         await Assert.ThrowsAsync<InvalidDataException>(() => packs.Import("xiview", Pack("empty", 10, 0)));
-        Assert.Equal(first.Directory, packs.Installed("xiview", true)!.Directory);
+        var kept = packs.Installed("xiview", true)!;
+        Assert.Equal(first.Directory, kept.Directory);
         Assert.Equal([first.Directory], Directory.GetDirectories(packs.PackRoot));
+        // The receipt still lists the old files with their old hashes.
+        Assert.Equal(first.Files.Select(f => f.Path + " " + f.Sha256).Order(), kept.Files.Select(f => f.Path + " " + f.Sha256).Order());
+        // The old folder's files still hold their original bytes, so a failed copy wrote nothing
+        // into them.
+        for (var i = 0; i < 2; i++)
+        {
+            var bytes = File.ReadAllBytes(Path.Combine(first.Directory, "ROM", "1", i + ".DAT"));
+            Assert.Equal(Data.Sha(Data.Filled(100, i)), Data.Sha(bytes));
+        }
     }
 
     [Fact]
@@ -118,8 +128,19 @@
 
         var install = await packs.Download("xiview");
         Assert.Equal(10, packs.Installed("xiview", true)!.Files.Count);
-        // File 3 must come out as Filled(sizes[3], 3), compared through its stored hash.
-        Assert.Equal(Data.Sha(Data.Filled(sizes[3], 3)), install.Files.Single(f => f.Path == "ROM/2/3.DAT").Sha256);
+        Assert.Equal(Enumerable.Range(0, sizes.Length).Select(i => $"ROM/2/{i}.DAT"), install.Files.Select(f => f.Path).Order());
+        // Each file must come out as Filled(sizes[i], i), both through its stored hash and in the
+        // bytes written under the install folder, since a stored hash alone could just repeat the
+        // index.
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            var expected = Data.Sha(Data.Filled(sizes[i], i));
+            var path = $"ROM/2/{i}.DAT";
+            Assert.Equal(expected, install.Files.Single(f => f.Path == path).Sha256);
+            var written = File.ReadAllBytes(Path.Combine(install.Directory, path));
+            Assert.Equal(sizes[i], written.Length);
+            Assert.Equal(expected, Data.Sha(written));
+        }
         // The prepared archive and the cached ranges go once the pack is in place.
         Assert.Empty(Directory.GetFiles(paths.Downloads));
     }
